If starting a session fails partway, for example while services are being set up for the drawing, while the diagnostic dialog is open or while the selector is opening, the program still believes a session is running. No selector is available to close, so every later start command is refused until the CAD application is restarted. A failed start, through any of the start commands, should leave the user free to try again, in the same drawing or another one. The original error must still surface as it does today, and successful starts must behave exactly as they do now.

The single-session rule hangs on one static flag, is123TrackStarted. Its own summary says that only one session may run across all drawings and that the flag is cleared when the selector window closes. That is the weakness: the only thing that ends a session is a handler on the selector's window, and that handler is attached at the very end of the start, after the controller has been built and shown. Anything that throws earlier leaves the flag set with nobody left to clear it.

There are two stretches where this can happen. In tryStart123Track the flag goes to true first, and only then is doc assigned and myPlugin.InitializeFor(doc) called. After that method returns true, startTrack still runs initializeDiagnose when asked and then showSelector, and Command_123DCNeuDefault rebinds the DrawManager, resets the builders, constructs the controller and shows it. A failure in any of these steps escapes the command while the session still counts as running.

Take a first start in drawing A where InitializeFor throws. Under the present lines the flag is true when the exception leaves, so a second start, in A or in B, is refused although no selector was ever opened. With the new lines the flag is assigned only after InitializeFor returns, so it is still false, the second start assigns doc afresh and initialises again. For a second example, let the default command get through InitializeFor and then fail in controller.Show(). Today the flag stays true, because the Closed subscription is never reached. Afterwards stop123Track runs on the way out, the flag is false, and the same exception still reaches the caller.

For the first stretch I prefer moving the assignment over wrapping it. A session is not really started until the container exists, and ordering the statements that way says so without any cleanup code. The relation that the existing comment insists on, doc being set before InitializeFor so that the DrawManager factory uses this drawing, is untouched. The steps after tryStart123Track are different: by then the flag is legitimately set, so they need an explicit release when they fail.

That release is a catch that calls stop123Track and rethrows with a bare throw. A finally would be wrong, since on the successful path the session has to outlive the command until the window closes. Swallowing the exception would also be wrong, because the user would then see nothing at all. Attaching the window handler before Show would not cover it either: a controller whose constructor throws has no window to listen to, and neither a failed builder reset nor a failed dialog gets as far as creating one.

The Mono case described above showSelector deserves care. There the method fails because WPF types cannot load, and it is kept separate so that the set-up before it still happens. The call sits inside the try in startTrack, so that failure is caught and rethrown as well. The container built by InitializeFor stays in place, because the catch only ends the session. What does change is that the session no longer counts as running after such a failure, so the comment there has to say so, and the flag's summary needs the same correction.

I leave the controller alone on failure. If its constructor throws, the field may still hold the one from an earlier session, and disposing that a second time is a risk I cannot judge from here. Whether a selector whose Show fails can leave a partly visible window still has to be checked. I also keep Closing in one path and Closed in the other, since changing either would alter when a successful session ends.

A test should make each stage throw in turn: the container set-up, the diagnostic step, the builder reset and the selector's Show. After each it should check that the original exception arrives and that the next start is accepted. It should also pin down that a successful start still blocks a second one until the selector window closes, and that a refused start does not end the session already running; since the refusal returns before the try is entered, that holds.

@@ -40,8 +40,9 @@
 {
     static Document doc = Application.DocumentManager.MdiActiveDocument;
     /// <summary>
-    /// Only one session may run across all open drawings. It is cleared when the selector window
-    /// closes.
+    /// Only one session may run across all open drawings. It is set once the services for the
+    /// drawing are ready, and cleared when the selector window closes or when the start fails
+    /// before the selector is open.
     /// </summary>
     static bool is123TrackStarted = false;
     static VehicleSelectorController? controller;
@@ -114,12 +115,23 @@
     {
         // A refused start also skips the diagnostic dialog and the selector.
         if (tryStart123Track() is false) return;
-        if (diagnose) initializeDiagnose();
-        showSelector();
-    }
-
-    // The selector window is opened in its own method, so that the session above is started
-    // also where WPF types cannot load (Mono); there only this method fails.
+        try
+        {
+            if (diagnose) initializeDiagnose();
+            showSelector();
+        }
+        catch (Exception)
+        {
+            // Without an open selector no window event would ever end the session, so it is
+            // ended here and the next start command is accepted.
+            stop123Track();
+            throw;
+        }
+    }
+
+    // The selector window is opened in its own method, so that the services above are set up
+    // also where WPF types cannot load (Mono); there only this method fails, and startTrack
+    // ends the session again.
     private void showSelector()
     {
         controller = new VehicleSelectorController(doc);
@@ -146,11 +158,12 @@
             return false;
         }
 
-        is123TrackStarted = true;
         // doc is set before InitializeFor, so the DrawManager factory registered there uses this
         // drawing.
         doc = Application.DocumentManager.MdiActiveDocument;
         myPlugin.InitializeFor(doc);
+        // Set last, so a failed initialization does not count as a running session.
+        is123TrackStarted = true;
         return true;
     }
 
@@ -166,16 +179,25 @@
     public void Command_123DCNeuDefault()
     {
         if (tryStart123Track() is false) return;
-        // Swaps the DrawManager for one bound to doc (this rebuilds the container) and resets the
-        // builders, then opens the selector without diagnostics.
-        myPlugin.DI.Rebind<DrawManager>().ToConstant(new DrawManager(doc));
-
-        var builder = myPlugin.DI.Get<BuilderManager>();
-        builder.ResetToDefaults(true, true);
-
-        controller = new VehicleSelectorController(doc);
-        controller.Show();
-        controller.Window.Closed += (_, _) => stop123Track();
+        try
+        {
+            // Swaps the DrawManager for one bound to doc (this rebuilds the container) and resets
+            // the builders, then opens the selector without diagnostics.
+            myPlugin.DI.Rebind<DrawManager>().ToConstant(new DrawManager(doc));
+
+            var builder = myPlugin.DI.Get<BuilderManager>();
+            builder.ResetToDefaults(true, true);
+
+            controller = new VehicleSelectorController(doc);
+            controller.Show();
+            controller.Window.Closed += (_, _) => stop123Track();
+        }
+        catch (Exception)
+        {
+            // As in startTrack, a failed start must not block the next one.
+            stop123Track();
+            throw;
+        }
     }
 
     [CommandMethod(CommandConstants.Group, CommandConstants.VehicleSelectorOutlineDebug, CommandFlags.Modal)]
